Saving a card writes Price, TechnicAgio, ProductAgio, Fund and TimeLimit into the SQL in the form the current thread culture gives them. On a machine whose culture uses a comma as the decimal separator, a price such as 12.5 comes out as 12,5. That breaks both the insert and the update statement. The two methods also repeat the same eleven field checks, so a fix to one can easily miss the other. Values should be written the same way whatever the culture, and Add and Update should stay consistent with each other.

Add and Update in the Card data access class build their SQL the same way. Each one walks the eleven model fields in a fixed order: ID, Name, Jm, Type, Price, TechnicAgio, ProductAgio, Fund, TimeLimit, Remark, IGuid. It skips any field that is null. String fields go through SafeSql and are wrapped in single quotes. The five numeric-looking fields are concatenated directly, as in model.Price+",". Add collects names into strSql1 and values into strSql2. Update writes name=value pairs into one builder. Both rely on every fragment ending in a comma and strip that comma afterwards.

The concatenation is the problem. When a nullable or boxed number meets a string with +, it is formatted with ToString(), and that uses the current thread culture. I don't know the exact model types from this class alone. The null checks and the unquoted placement suggest they are nullable numbers, probably decimal? for Price and the agio fields, but that still has to be checked in the model. If Price holds 12.5 and the culture is German or French, the fragment becomes "12,5,". In Add that produces "values ('C1',12,5,...)". The value list now has one more entry than the column list, so Access rejects the statement. In Update it produces "Price=12,5,", and the stray 5 after the comma is a syntax error. Integers are not affected, which is why this can go unnoticed for a long time.

The fix is to format these five values with CultureInfo.InvariantCulture through Convert.ToString(value, provider). Under that provider a decimal 12.5 always renders as "12.5", and an integer renders as its plain digits. Access SQL expects a dot as the decimal separator in numeric literals, so the invariant form is the correct one for the statement text. It does not depend on the database's regional settings.

I could patch the ten numeric lines in place, five in Add and five in Update, and be done. But the same duplication that let this slip in would stay. Add and Update each carry their own copy of the field list and their own copy of the quoting rule. Any future column or formatting change would again need to be made twice and kept in step by hand. So I'll rewrite the field handling around one shared list. A private GetColumns method returns name and SQL-value pairs, as KeyValuePair<string,string>, in the existing table order, containing only the non-null fields. Add and Update then just loop over it.

Two small helpers keep the list compact. AddText takes a string and appends the quoted, SafeSql-escaped form when the value is not null. This is exactly what the string branches do today: "'"+SafeSql(value)+"'". AddNumber takes an object and appends Convert.ToString(value, CultureInfo.InvariantCulture) when the value is not null. A nullable with no value boxes to null, so the existing "skip if null" behaviour carries over unchanged. If one of those model fields turns out to be a plain string rather than a number, Convert.ToString returns it as is. That keeps today's behaviour for that case too.

I thought about keeping the two StringBuilders in Add and having GetColumns write into them directly. That would tie the helper to the insert shape and leave Update with nothing to reuse. A list of pairs fits both statement shapes. Add joins keys and values separately, and Update joins key=value. I also considered string.Join over the list to drop the trailing-comma handling. I decided against it. The current code deliberately throws ArgumentOutOfRangeException from Remove when no field is set, in both methods, and the existing comments describe exactly that. Switching to Join would turn an all-null model into an "insert into Card() values ()" or an update with no set list, which changes the failure the caller sees. So the loops still append a comma after every fragment. The existing Remove and LastIndexOf lines stay as they are, and their comments remain true.

Column order has to be preserved exactly. Access does not care about column order in an insert, but the statement text is the same as before for any model without fractional numbers. That makes the change easy to verify. GetColumns therefore lists ID, Name, Jm, Type, Price, TechnicAgio, ProductAgio, Fund, TimeLimit, Remark, IGuid, in that sequence.

Here is an example. Take a model with ID "C1", Name "Gold", Price 12.5 and everything else null, on a German-culture thread. Today Add builds "insert into Card(ID,Name,Price) values ('C1','Gold',12,5)". That is three columns against four values, and the statement fails. With the shared list it builds "insert into Card(ID,Name,Price) values ('C1','Gold',12.5)". Update on the same model, with IGuid "g1" added, currently yields "update Card set ID='C1',Name='Gold',Price=12,5,IGuid='g1' where IGuid='g1' ". After the change it yields "update Card set ID='C1',Name='Gold',Price=12.5,IGuid='g1' where IGuid='g1' ".

A second example checks that nothing else moves. A model with only Name "it's" produces "insert into Card(Name) values ('it''s')" before and after, because AddText applies the same SafeSql doubling. An integer Fund of 3 renders as "3" under any culture, so integer-only models produce identical SQL.

Exists and Delete do not touch model fields and need no change. The where clause of Update keeps its own SafeSql(model.IGuid) call. Because the set list now comes from the loop, I keep the comment about ID and IGuid both being in the set list above that loop, where it still describes what happens.

Update's LastIndexOf(",") still finds the trailing comma even when a quoted string value contains commas. Every fragment, including the last one, ends with an appended comma, so the final comma in the builder is always the separator just added. The same holds for Add's two builders, where Remove cuts one character from the end.

Two imports are needed: System.Collections.Generic for List and KeyValuePair, and System.Globalization for CultureInfo. Convert is already available through System. The header comment says the numeric fields are "appended unquoted". I'll amend it to say they are written unquoted in invariant-culture form and that Add and Update share one column list. The Add comment that says the five values go in "as their string form" disappears with the old branches.

A test should pin down the culture independence. Set Thread.CurrentThread.CurrentCulture to a comma-decimal culture, build a model with Price 12.5 and TechnicAgio 0.85, and assert the generated statement contains "12.5" and "0.85". Since the class executes SQL directly, the check probably needs a test database or a way to capture the text passed to OleDbHelper. The test should also confirm that an all-null model still throws ArgumentOutOfRangeException from both Add and Update. It should also confirm that a string with a quote is still doubled in both statements.

@@ -2,10 +2,14 @@
  * Builds Access SQL text for Card rows and runs it through OleDbHelper. Exists counts rows by ID,
  * Add and Update write only the model fields that are not null, and Delete removes rows by IGuid.
  * String values pass through SafeSql and go between single quotes, while Price, TechnicAgio,
- * ProductAgio, Fund and TimeLimit are appended unquoted. No state is kept between calls.
+ * ProductAgio, Fund and TimeLimit are written unquoted in invariant-culture form, so a decimal
+ * separator never turns into a comma. Add and Update share one column list. No state is kept
+ * between calls.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.OleDb;
 using Cyribex.IDAL;
 using Cyribex.DBUtility.AccessHelper;//Please add references
@@ -62,62 +66,10 @@
 			StringBuilder strSql2=new StringBuilder();
 			// Column names go into strSql1 and values into strSql2 in the same order, each
 			// followed by a comma, so the two lists always line up one to one.
-			if (model.ID != null)
+			foreach (KeyValuePair<string,string> column in GetColumns(model))
 			{
-				strSql1.Append("ID,");
-				strSql2.Append("'"+SafeSql(model.ID)+"',");
-			}
-			if (model.Name != null)
-			{
-				strSql1.Append("Name,");
-				strSql2.Append("'"+SafeSql(model.Name)+"',");
-			}
-			if (model.Jm != null)
-			{
-				strSql1.Append("Jm,");
-				strSql2.Append("'"+SafeSql(model.Jm)+"',");
-			}
-			if (model.Type != null)
-			{
-				strSql1.Append("Type,");
-				strSql2.Append("'"+SafeSql(model.Type)+"',");
-			}
-			if (model.Price != null)
-			{
-				strSql1.Append("Price,");
-				// This value and the next four go in unquoted as their string form, without
-				// SafeSql.
-				strSql2.Append(model.Price+",");
-			}
-			if (model.TechnicAgio != null)
-			{
-				strSql1.Append("TechnicAgio,");
-				strSql2.Append(model.TechnicAgio+",");
-			}
-			if (model.ProductAgio != null)
-			{
-				strSql1.Append("ProductAgio,");
-				strSql2.Append(model.ProductAgio+",");
-			}
-			if (model.Fund != null)
-			{
-				strSql1.Append("Fund,");
-				strSql2.Append(model.Fund+",");
-			}
-			if (model.TimeLimit != null)
-			{
-				strSql1.Append("TimeLimit,");
-				strSql2.Append(model.TimeLimit+",");
-			}
-			if (model.Remark != null)
-			{
-				strSql1.Append("Remark,");
-				strSql2.Append("'"+SafeSql(model.Remark)+"',");
-			}
-			if (model.IGuid != null)
-			{
-				strSql1.Append("IGuid,");
-				strSql2.Append("'"+SafeSql(model.IGuid)+"',");
+				strSql1.Append(column.Key+",");
+				strSql2.Append(column.Value+",");
 			}
 			strSql.Append("insert into Card(");
 			// Remove drops the trailing comma. If every field is null the builder is empty,
@@ -138,49 +90,9 @@
 			strSql.Append("update Card set ");
 			// Both ID and IGuid are in the set list, but the where clause matches model.IGuid. The
 			// row is found by IGuid, and that column is written back with the same value.
-			if (model.ID != null)
+			foreach (KeyValuePair<string,string> column in GetColumns(model))
 			{
-				strSql.Append("ID='"+SafeSql(model.ID)+"',");
-			}
-			if (model.Name != null)
-			{
-				strSql.Append("Name='"+SafeSql(model.Name)+"',");
-			}
-			if (model.Jm != null)
-			{
-				strSql.Append("Jm='"+SafeSql(model.Jm)+"',");
-			}
-			if (model.Type != null)
-			{
-				strSql.Append("Type='"+SafeSql(model.Type)+"',");
-			}
-			if (model.Price != null)
-			{
-				strSql.Append("Price="+model.Price+",");
-			}
-			if (model.TechnicAgio != null)
-			{
-				strSql.Append("TechnicAgio="+model.TechnicAgio+",");
-			}
-			if (model.ProductAgio != null)
-			{
-				strSql.Append("ProductAgio="+model.ProductAgio+",");
-			}
-			if (model.Fund != null)
-			{
-				strSql.Append("Fund="+model.Fund+",");
-			}
-			if (model.TimeLimit != null)
-			{
-				strSql.Append("TimeLimit="+model.TimeLimit+",");
-			}
-			if (model.Remark != null)
-			{
-				strSql.Append("Remark='"+SafeSql(model.Remark)+"',");
-			}
-			if (model.IGuid != null)
-			{
-				strSql.Append("IGuid='"+SafeSql(model.IGuid)+"',");
+				strSql.Append(column.Key+"="+column.Value+",");
 			}
 			// Every fragment ends with a comma, so the last comma is the trailing one. With no
 			// non-null field there is none, LastIndexOf returns -1, and Remove throws.
@@ -205,6 +117,46 @@
 		
 		#endregion  BasicMethod
 
+		/// <summary>
+		/// Column names and SQL values of the non-null fields, in table order
+		/// </summary>
+		private static List<KeyValuePair<string,string>> GetColumns(Cyribex.Model.Card model)
+		{
+			// One list for both Add and Update, so the two statements always render a field
+			// the same way. Null fields are left out.
+			List<KeyValuePair<string,string>> columns=new List<KeyValuePair<string,string>>();
+			AddText(columns, "ID", model.ID);
+			AddText(columns, "Name", model.Name);
+			AddText(columns, "Jm", model.Jm);
+			AddText(columns, "Type", model.Type);
+			AddNumber(columns, "Price", model.Price);
+			AddNumber(columns, "TechnicAgio", model.TechnicAgio);
+			AddNumber(columns, "ProductAgio", model.ProductAgio);
+			AddNumber(columns, "Fund", model.Fund);
+			AddNumber(columns, "TimeLimit", model.TimeLimit);
+			AddText(columns, "Remark", model.Remark);
+			AddText(columns, "IGuid", model.IGuid);
+			return columns;
+		}
+
+		private static void AddText(List<KeyValuePair<string,string>> columns, string name, string value)
+		{
+			if (value != null)
+			{
+				columns.Add(new KeyValuePair<string,string>(name, "'"+SafeSql(value)+"'"));
+			}
+		}
+
+		private static void AddNumber(List<KeyValuePair<string,string>> columns, string name, object value)
+		{
+			// Invariant culture keeps a dot as decimal separator whatever the thread culture is,
+			// e.g. 12.5 stays 12.5 instead of 12,5. An empty nullable boxes to null and is skipped.
+			if (value != null)
+			{
+				columns.Add(new KeyValuePair<string,string>(name, Convert.ToString(value, CultureInfo.InvariantCulture)));
+			}
+		}
+
 		private static string SafeSql(string value)
 		{
 			// Doubles each single quote so the text stays inside its quoted literal, e.g. it's
